TEXTAUTOCORRECTCAPS is an on/off switch, but its prompt accepts only the digits 0 and 1. Typing "off" is rejected as not being an integer, and flipping the switch means reading the current value first. Please let the prompt also take ON, OFF and Toggle, in any letter case and in unambiguous short forms, with Toggle flipping the value the prompt shows. The prompt and the rejection message should list these words, and the status and confirmation lines should show ON or OFF beside the number. Digits must keep working, and the stored setting must stay 0 or 1.

The command records a switch, yet the only way to answer its prompt is with a digit. OnText hands the trimmed text to TryParseCount, and when that returns false it prints that the value must be an integer from 0 to 1 and returns Continue. So the natural answers for a switch, "on" and "off", land in the same branch as "x". Nothing in the prompt says which digit means which state either; it only shows the range 0-1 and the current value.

Flipping is awkward for a related reason. The prompt shows the resolved value in angle brackets, so the user has to read it, work out the other one and type it. A Toggle word removes that step, and it is the most common thing anyone wants from a two-state setting.

Take a stored value of 1 and the input "off". Today TryParseCount returns false for it, the user sees "TEXTAUTOCORRECTCAPS: textautocorrectcaps phải là số nguyên từ 0 đến 1." and the prompt stays open with nothing stored. With the new reading, "off" matches OffKeyword, the parsed value is MinCount, which is 0, and the command goes on exactly as if "0" had been typed. The confirmation then reads "TEXTAUTOCORRECTCAPS = 0 (OFF)."

The second example is the input "t" with an out-of-range 3 in the settings. Today "t" is refused like any other letter. The header comment states that reads go through ResolveCount, which substitutes DefaultCount for an out-of-range value, and DefaultCount is 1, so the prompt shows <1>. Toggle therefore has to give 0. If I inverted the raw 3, a simple "is it MaxCount" test would yield 1, and the user would see a toggle that leaves the shown value where it was. So the inversion works on ResolveCount(settings), never on the stored number directly.

The obvious alternative is to teach TryParseCount the words. I decide against it for two reasons. It is public and its name promises a count, so other code probably relies on "on" being refused there. It also has no access to the settings, and Toggle cannot be answered without knowing the current state. A separate TryParseAnswer that takes the settings, tries the words first and then falls back to TryParseCount leaves the numeric contract alone and still gives OnText a single call.

Trying the words first carries no risk for numbers. ON, OFF and Toggle all begin with letters, so neither "0" nor "1" can match a word, and both reach TryParseCount as before. "2" and "x" match no word either, go to TryParseCount and are refused, which keeps the comment about invalid input below the message true.

Short forms need some care, because ON and OFF share their first letter. A lone "O" is ambiguous and has to stay invalid rather than silently pick one of the two. I require two letters for those words and one for Toggle. That makes "of" mean OFF, "t" and "togg" mean Toggle, and "o" an error that leaves the prompt open. Text longer than the word, such as "toggles" or "offf", does not match, since the keyword has to start with the input and not the other way round.

The comparison is OrdinalIgnoreCase. These are command words, not prose, so their matching must not shift with the user's locale. The comparison type lives in the System namespace, and the only System import at the top is System.Globalization, so I add the plain System import rather than assume that the project supplies it globally.

I keep the words as constants next to DefaultCount, MinCount and MaxCount, and build one hint string from them. The prompt and the rejection message both use that hint, so they cannot drift apart. The prompt keeps its existing beginning and its <value> ending, with [ON/OFF/Toggle] placed between them. The comment above it speaks of the bracketed default, which becomes vague once there are square brackets as well, so it has to say angle brackets.

The output side belongs to the same change. After typing Toggle, "TEXTAUTOCORRECTCAPS = 0." is correct but makes the user translate back from digits, which is the translation I am trying to remove. Both FormatStatus and FormatRecorded therefore gain the word in parentheses after the number. With a stored 1 and lastRun false, the status goes from "count=1, lastRun=false" to "count=1 (ON), lastRun=false". The number stays first in both texts, and the lowercase booleans stay as they are.

This is a visible text change, and it is worth stating plainly: anything that compares these two strings in full has to be updated. Whether such a comparison exists elsewhere still has to be checked. I accept that, because the word in the confirmation is what makes Toggle trustworthy. Reading the word from the resolved count also means that an out-of-range stored value reads as "1 (ON)", in line with the number beside it.

Nothing changes in what is saved. A word becomes 0 or 1 before it leaves TryParseAnswer, so the setting keeps its integer form and older saved values stay readable. I prefer this to a boolean or to storing the word, either of which would affect DraftingSettings and anything that persists it, for no benefit to the person at the prompt. The header comment should say so, since it is where a reader learns how typed values are handled.

I also consider Vietnamese words, since the messages are in Vietnamese. The command name and its value label are plain ASCII, though, and accented input would raise questions about unaccented and composed spellings. ON, OFF and Toggle cover the need without that. The new methods other than TryParseAnswer stay private, because only this class has a reason to match a word, invert a count or name a state.

Tests should pin each word in mixed case with its stored result: "On" gives 1, "OFF" and "of" give 0, and "toggle" gives 0 from 1 and 1 from 0. Toggle from a stored 3 must give 0, which protects the use of the resolved value. "o", "toggles", "2" and "x" must return Continue and leave the setting untouched, with the message naming the words. "0" and "1" must still store themselves, and TryParseCount("on") must still return false. Finally, the exact status and confirmation texts for both states deserve a check, because they are the part that others may notice.

@@ -3,8 +3,11 @@
  * changed in this file. Reads use ResolveCount, which substitutes DefaultCount for an out-of-range
  * stored value. ReportCurrent and Finish call EnsureDefaults first, and that call writes the
  * default back. A valid typed value is stored and then Finish marks TextautocorrectcapsLastRun and
- * redraws. Enter or blank input only prints the status.
+ * redraws. Enter or blank input only prints the status. The typed value may be 0, 1 or one of the
+ * words ON, OFF and Toggle; a word is turned into 0 or 1 before it is stored, so the setting
+ * keeps its numeric form.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -14,6 +17,7 @@
 /// <c>TEXTAUTOCORRECTCAPS</c>: bật/tắt autocorrect chữ thường→HOA khi nhập TEXT/MTEXT.
 /// Chỉ lưu cờ vào <see cref="DraftingSettings"/>, không đụng vào CadText.Content
 /// của text đã tồn tại.
+/// Nhận 0/1 hoặc ON, OFF, Toggle (không phân biệt hoa thường, viết tắt được: OF, T).
 /// </summary>
 public sealed class TextautocorrectcapsCommand : CadCommandBase
 {
@@ -24,14 +28,30 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Typed word that stands for <see cref="MaxCount"/>.</summary>
+    public const string OnKeyword = "ON";
+
+    /// <summary>Typed word that stands for <see cref="MinCount"/>.</summary>
+    public const string OffKeyword = "OFF";
+
+    /// <summary>Typed word that stores the opposite of the resolved value.</summary>
+    public const string ToggleKeyword = "Toggle";
+
+    // Shown in the prompt and in the rejection message, so both always list the same words.
+    private const string KeywordHint = OnKeyword + "/" + OffKeyword + "/" + ToggleKeyword;
+
+    // ON and OFF share their first letter, so a lone "O" has to stay invalid.
+    private const int MinOnOffLength = 2;
+    private const int MinToggleLength = 1;
+
     public override string Name => "TEXTAUTOCORRECTCAPS";
 
     public override void Start(CommandContext ctx)
     {
         var settings = ctx.Settings;
         var current = ResolveCount(settings);
-        // The bracketed default is the resolved value, so pressing Enter keeps it.
-        Prompt = $"TEXTAUTOCORRECTCAPS (textautocorrectcaps 0-1) <{current}>:";
+        // The default in angle brackets is the resolved value, so pressing Enter keeps it.
+        Prompt = $"TEXTAUTOCORRECTCAPS (textautocorrectcaps 0-1) [{KeywordHint}] <{current}>:";
         ctx.Msg(FormatStatus(settings));
     }
 
@@ -46,9 +66,10 @@
             return OnEnter(ctx);
         }
 
-        if (!TryParseCount(t, out var parsed))
-        {
-            ctx.Msg("TEXTAUTOCORRECTCAPS: textautocorrectcaps phải là số nguyên từ 0 đến 1.");
+        if (!TryParseAnswer(t, ctx.Settings, out var parsed))
+        {
+            ctx.Msg("TEXTAUTOCORRECTCAPS: textautocorrectcaps phải là số nguyên từ 0 đến 1 "
+                + $"hoặc {KeywordHint}.");
             // Invalid input such as "2" or "x" keeps the prompt open for another try.
             return CommandResult.Continue;
         }
@@ -136,20 +157,66 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads what the prompt accepts: a number that <see cref="TryParseCount"/> accepts, or one of
+    /// the words ON, OFF and Toggle in any letter case. Toggle starts from
+    /// <see cref="ResolveCount"/>, so it flips the value that the prompt shows.
+    /// </summary>
+    public static bool TryParseAnswer(string? input, DraftingSettings settings, out int count)
+    {
+        var t = (input ?? "").Trim();
+        if (MatchesKeyword(t, OnKeyword, MinOnOffLength))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesKeyword(t, OffKeyword, MinOnOffLength))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesKeyword(t, ToggleKeyword, MinToggleLength))
+        {
+            // A stored 3 is shown as 1, so Toggle turns it into 0.
+            count = InvertCount(ResolveCount(settings));
+            return true;
+        }
+
+        // Anything that is not a word keeps the numeric rules, including the refusal of "2".
+        return TryParseCount(t, out count);
+    }
+
+    /// <summary>
+    /// True when the text is the keyword or a leading part of it with at least minLength letters.
+    /// </summary>
+    private static bool MatchesKeyword(string text, string keyword, int minLength)
+        => text.Length >= minLength
+            && keyword.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+
+    private static int InvertCount(int count)
+        => count == MaxCount ? MinCount : MaxCount;
+
+    private static string FormatSwitchWord(int count)
+        => count == MaxCount ? OnKeyword : OffKeyword;
+
     public static bool IsValidCount(int count)
         => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
     {
+        var count = ResolveCount(settings);
         // Prints lowercase booleans, unlike bool.ToString.
-        return $"TEXTAUTOCORRECTCAPS hiện tại: count={ResolveCount(settings)}, "
+        return $"TEXTAUTOCORRECTCAPS hiện tại: count={count} ({FormatSwitchWord(count)}), "
             + $"lastRun={(settings.TextautocorrectcapsLastRun ? "true" : "false")}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
-        // The confirmation carries only the resolved number, for example "TEXTAUTOCORRECTCAPS =
-        // 1.".
-        return $"TEXTAUTOCORRECTCAPS = {ResolveCount(settings)}.";
+        var count = ResolveCount(settings);
+        // The confirmation carries the resolved number and its word, for example
+        // "TEXTAUTOCORRECTCAPS = 1 (ON).", so the result of Toggle can be read directly.
+        return $"TEXTAUTOCORRECTCAPS = {count} ({FormatSwitchWord(count)}).";
     }
 }
